After a story ends, the game "starts over" by calling the introduction from inside the ending, so every replay runs on top of the previous playthrough's unfinished calls. Anything that is meant to leave the introduction only returns one level. Pressing Escape at the island intro on a second run drops the player back into the old math-check key loop, and Enter there replays the Sally scene. If redirected input runs out on a replay, the game does not stop either. Each replay should begin from a clean state, and leaving should end the game on every pass.

Today each scene calls the next one and never gets control back in a useful way. Both final endings finish with a ten-second pause and then call Introduction directly. Introduction calls Water_Island_Intro, which calls the dialogue, which calls the math check, which calls Water_Island_Conflict, and so on back to an ending. Every replay therefore sits on top of the whole previous playthrough. The key loops in Water_Island_Intro, the dialogue and the math check are still suspended on that stack, each one waiting to resume after its call returns.

That matters because several paths do return. Escape in Water_Island_Intro sets enter to false so the method returns to its caller. On the first pass that caller is Introduction, which was called by Main, so the program ends. On a replay the caller is the Introduction that Water_Island_Ending_Final_1 or Final_2 called. Returning from it unwinds into the ending, then into Water_Island_Choice and Water_Island_Conflict, and finally into the math check's Enter loop, which is still waiting for a key.

A concrete case: a player finishes once by refusing Sally, enters a new name, types 1, and presses Escape at the island intro. Under the present lines the screen shows the island text and then nothing happens. The next Enter runs Water_Island_Conflict again, so "Let's go to the food place!" appears in the middle of a story that was supposedly left. The same thing happens to the redirected-input guard in Introduction. Its return is meant to stop the game, but on a replay it lands in that same suspended ReadKey loop, and ReadKey throws when input is redirected. Escape in the dialogue has a milder form of the problem: it calls Introduction from inside its own loop, which adds another layer instead of restarting.

The cause is that "go back to the start" is expressed as a call, not a return. The fix I want is for the endings to simply return. Each scene's key loop should stop once the scene it started has finished, and Main should own the replay. Main becomes a loop that calls Introduction as long as Introduction says to keep playing. Introduction returns a bool. It returns false when redirected input has ended, true when the player typed a number other than 1 (which today restarts the introduction), and whatever Water_Island_Intro reports when the player chose 1. Water_Island_Intro returns a bool as well: false for Escape, which keeps the current meaning of leaving the game, and true once the dialogue chain has come back after an ending.

I considered keeping the direct calls and only patching the Escape cases, for example by calling Environment.Exit. That would end the game, but every replay would still stack a new chain of scenes, and the math check's loop would still be waiting underneath. Leaving in the middle of that nesting is the awkward part that needs removing, so moving the replay into Main is the cleaner cause-level fix. It also matches what the note above the island-intro key loop already says the loops do: "this method returns to its caller".

The other loops need one small change each. In the dialogue, Enter runs Water_Island_Addition_Game and then ends the loop instead of waiting for more keys. Escape no longer calls Introduction; it only ends the loop, and the restart comes from Main, so the player still sees the cleared screen and the name prompt. In the math check, Enter runs Water_Island_Conflict and then ends the loop. The wrong-answer branch already falls through to the end of the method after Water_Island_Ending_Final_1, so it needs nothing. Water_Island_Choice re-prompts by calling itself, which stays inside one scene and returns normally once a valid option is handled, so I leave it.

Under the new lines, the example above runs like this. After the first ending, Water_Island_Ending_Final_1 returns, and the calls unwind through the choice, the conflict, the math loop (which now exits) and the dialogue loop (which now exits). Water_Island_Intro returns true, Introduction returns true, and Main calls Introduction again. The player types a name and 1, then presses Escape. Water_Island_Intro returns false, Introduction returns false, the while in Main ends, and the program exits. A second example is typing 2 at the island prompt. Today that calls Introduction recursively. Now it returns true, and Main calls Introduction again, which clears the screen and asks for a name, the same visible result as before.

The comments have to follow. The file header describes scenes that call onward "instead of returning" and a chain that goes "back to the introduction". The note above the island-intro key loop describes Escape returning to its caller. The dialogue note says Escape restarts from the introduction and that the loop keeps waiting after a call returns. The math-check note talks only about waiting for keys. The two ending notes say they call Introduction. Each one needs rewording to describe the return-based flow.

A test should pin down that after one full playthrough and a replay, Escape at the island intro ends the process instead of resuming the old math prompt. It should also check that input redirected from a file containing a name, 1, and then end of input makes the program exit cleanly on both the first and a later pass. Dialogue Escape should still show a fresh introduction. Typing 2 should still re-ask for the name. The story text, the timings and the choice outcomes do not change.

@@ -1,9 +1,10 @@
 /*
  * Plays a short branching text story in the console, pausing with Thread.Sleep so lines appear one
- * at a time. Each scene is a static method that prints its lines and then calls the next scene
- * directly instead of returning. The story therefore runs as a chain of calls: introduction,
- * island intro, dialogue, math check, meeting, choice, one of two endings, and back to the
- * introduction. The only shared state is the player name, set in the introduction and read by
+ * at a time. Each scene is a static method that prints its lines and then calls the next scene.
+ * The story therefore runs as a chain of calls: introduction, island intro, dialogue, math check,
+ * meeting, choice and one of two endings. When an ending finishes, the calls return back down the
+ * chain to Main, which starts the introduction again, so replays do not pile up on the call stack.
+ * The only shared state is the player name, set in the introduction and read by
  * later scenes. Input is read either as whole lines or as single keys taken without echo.
  */
 using System;
@@ -20,9 +21,12 @@
         static string name;
         static void Main(string[] args)
         {
-            Introduction();
-        }
-        static void Introduction(){
+            // Each pass plays the story once. Introduction returns false when the player leaves
+            // with Escape on the island intro or redirected input has ended, which stops the game.
+            while(Introduction()){
+            }
+        }
+        static bool Introduction(){
              Console.Clear();
             // i starts at 0 so the loop below runs at least once. place is never changed, so the
             // check after the loop depends only on i.
@@ -45,18 +49,18 @@
                 Console.Write("\nWhich Island do you want to travel to: ");
                 string line = Console.ReadLine();
                 // Redirected input that has ended stays ended, so asking again would never stop.
-                if(line == null && Console.IsInputRedirected) return;
+                // Returning false ends the game, on a replay as well as the first pass.
+                if(line == null && Console.IsInputRedirected) return false;
                 int.TryParse(line, out i);
             }
-            // Only 1 leads on. For example, "2" passes the loop test, fails here, and restarts the
-            // introduction from a cleared screen, name prompt included.
+            // Only 1 leads on. For example, "2" passes the loop test, fails here, and returns true
+            // so Main restarts the introduction from a cleared screen, name prompt included.
             if(i == 1 && place == "none"){
-                Water_Island_Intro();
-            }else{
-                Introduction();
-            }   
-        }
-        static void Water_Island_Intro(){
+                return Water_Island_Intro();
+            }
+            return true;
+        }
+        static bool Water_Island_Intro(){
             Console.Clear();
             Console.WriteLine("\nWelcome to Water Island. Everything in this city is run and done by water.");
             Thread.Sleep(3000);
@@ -66,18 +70,16 @@
             Thread.Sleep(3000);
             Console.Write("\nPress 'Enter' to continue.");
             // ReadKey(true) takes keys without echoing them. Enter plays the dialogue scene, and
-            // when that call returns the loop waits for another key. Escape ends the loop so this
-            // method returns to its caller, and other keys are ignored.
-            bool enter = true;
-            while(enter)
+            // when that call returns the story is over, so this method returns true to have it
+            // played again. Escape returns false so the game stops, and other keys are ignored.
+            while(true)
             {
                 switch(Console.ReadKey(true).Key){
                     case ConsoleKey.Enter: 
                     Water_Island_Intro_Dialouge();
-                break;
+                    return true;
                     case ConsoleKey.Escape:
-                     enter=false;
-                    break;
+                     return false;
                     default:
                      break;
 
@@ -104,17 +106,19 @@
             Thread.Sleep(3000);
             Console.WriteLine("\nSecuirity: Enough! chit chat. You either do the math or leave.");
             Console.WriteLine("\nPlease enter to continue..");
-             // Same key loop as the island intro, except Escape restarts from the introduction
-             // instead of leaving. After either call returns, the loop keeps waiting for keys.
+             // Same key loop as the island intro. Enter plays the math check and Escape skips it;
+             // either way the loop ends and this method returns, and the story then restarts
+             // from the introduction instead of leaving.
              bool enter = true;
             while(enter)
             {
                 switch(Console.ReadKey(true).Key){
                     case ConsoleKey.Enter: 
                      Water_Island_Addition_Game();
+                     enter=false;
                     break;
                     case ConsoleKey.Escape:
-                     Introduction();
+                     enter=false;
                     break;
                     default:
                      break;
@@ -134,13 +138,15 @@
             Console.WriteLine("\nSecuirty: You are correct! you may enter now.");
             Console.WriteLine("\nPress enter to continue...");
             // After a right answer only Enter moves on. There is no Escape case, so any other key
-            // just waits.
+            // just waits. Once the meeting and its ending have played, the loop ends so this
+            // method returns.
             bool enter = true;
             while(enter)
                 {
                     switch(Console.ReadKey(true).Key){
                     case ConsoleKey.Enter: 
                         Water_Island_Conflict();
+                        enter=false;
                      break;
                     default:
                         break;
@@ -248,10 +254,10 @@
             Console.WriteLine("\nThe crew leaves the Island feeling sad and guilty.");
             Thread.Sleep(3000);
             Console.WriteLine("\nTHE END..");
-            // Holds the closing text for ten seconds, then calls Introduction, which clears the
-            // screen and asks for a new name, so the story starts over.
+            // Holds the closing text for ten seconds, then returns. The calls unwind back to Main,
+            // which runs Introduction again; it clears the screen and asks for a new name, so the
+            // story starts over.
             Thread.Sleep(10000);
-            Introduction();
 
         }
         static void Water_Island_Ending_Final_2(){
@@ -259,9 +265,8 @@
             Console.WriteLine("\nThe crew leaves the Island feeling happy and joyful");
             Thread.Sleep(3000);
             Console.WriteLine("\nTHE END...");
-            // Same ten-second hold and restart as the sad ending, after the happy closing text.
+            // Same ten-second hold and return as the sad ending, after the happy closing text.
             Thread.Sleep(10000);
-            Introduction();
 
         }
     }
